The rule tests pin the obvious middle of each rule but rarely its edges. Several limits are stated in the comments without a case that checks them. One is the ±7200 s candidate window, which is only tested on the later side. Others are the highest page count a saved connection may hold, the 10 s retry ceiling and the 30 s log spacing after the first cycle. The tests also leave out midnight in UTC+8, minute-precise schedule times and a handful of address and time forms. A change that moves a limit by one could still pass. Extend the suite so each limit is checked from both sides.

The suite drives the rules through static helpers with fixed clock values. That is the right approach, but for most rules it samples only one side of each limit. I want every limit that a comment states to have a case just inside it and a case just outside it. That way a change from an inclusive to an exclusive comparison, or a constant that moves by one, shows up as a failure rather than passing silently.

I start with candidate selection. The comment claims a ±7200 s inclusive window. The rows kick off at 107200 (7200 s after the fixture start of 100000), at 92800 (7200 s before) and at 107201 (7201 s after). Only the late edge has a row just outside it. Nothing shows that a row kicking off 7201 s early is dropped, so a window that is open on the early side would still pass. I add a fourth row at 92799 with league "西甲", the same league as row 2. For "chn.1" and "ger.1", row 2 is kept today, so only the kickoff time can drop row 4. For "eng.1", row 4 is out on both time and league. The expected strings stay "1", "1,2" and "1,2". Those unchanged expectations now also show that the window is symmetric, and I rewrite the comment to say so.

The page limit has the same one-sided shape. The saved-connection test sets max_pages to MaxPages + 1 and expects InvalidDataException. It never shows that MaxPages itself is accepted, so an off-by-one that refused the limit would go unnoticed. Before the over-limit step I save a settings object with exactly MaxPages and assert that Load returns it with that value. The existing InvalidDataException check follows unchanged, and together they fix the comparison.

The retry trace stops at +30 s. It establishes waits of 2, 4 and 8 s from three failures at the same instant. It then shows a 10 s wait from a failure at +29, which ends at +39. Since 8 doubled would be 16, the 10 is a ceiling. It also shows Failed returning true at +0 and +30. It does not show that the ceiling holds for later failures, or that the log spacing repeats instead of being a one-off. I add a separate fact so the existing trace stays readable. It fails three times at now to reach the 8 s wait, then once at +10, which should give NextAttempt +20. A failure at +20 gives +30, and one at +30 returns true and gives +40. A failure at +40 is quiet and gives +50. At +59 it is still quiet and gives +69. At +60, thirty seconds after the last logged failure, it returns true again. Ready is false at +69, which the existing Ready(now.AddSeconds(1)) check shows is the behaviour before NextAttempt. I check readiness after the wait at +71 rather than exactly at +70, because nothing in the suite settles whether Ready is inclusive of NextAttempt. I do not want to pin an inclusive or exclusive choice the code never promises.

For schedule normalization, the theory has a bare hour 6 and single-digit hours mixed with full times, plus refusals for "6,", "24:00", "6:60" and blank input. The lowest and highest legal times are missing. I add "23:59;0", which should sort to "00:00,23:59". It covers the bare hour 0, the last minute of the day and sorting across the day. I add "7:05", which should become "07:05", so a single-digit hour with explicit minutes is padded. On the refusal side I add "6，", an empty entry after a fullwidth comma. The fullwidth comma is already a separator and "6," is already refused, so this entry must be refused the same way. I also add "25" as a bare hour above 23 and "23:60" as minute 60 on the last hour. The doc comment above the theory gets a sentence for these.

Next only ever sees whole hours in the current test. It gives 06:00 tomorrow from 21:00 for "6,20", the instant itself with the true flag, and tomorrow for "21" without it. I add minute-level cases against the same evening instant of 21:00 at UTC+8. "21:30" should give evening plus 30 minutes, still today. "20:59" has passed by one minute, so it should give evening plus 23 hours 59 minutes. "6,20,21" with the true flag should give evening itself, which shows that the instant-inclusive flag still applies when the matching time sits among others. These follow from the behaviour the existing assertions already pin. They only move the granularity from hours to minutes.

The precollection dates rest on Beijing midnight, and the cases approach it from only one direction. 22:00+08:00 and 00:00+08:00 on the 16th both give 16, 17, 18, while 23:59:59Z, already the 17th in Beijing, gives 17, 18, 19. I add the pair that straddles midnight in Beijing. 15:59:59Z is 23:59:59 on the 16th in Beijing and should still give 16, 17, 18. 16:00:00Z is 00:00 on the 17th and should give 17, 18, 19. I also add 23:00+08:00 on 31 December. Forty-eight hours on reaches 23:00 on 2 January, so the answer is "2025-12-31,2026-01-01,2026-01-02". That checks the month and year turn in the date strings, not only the day count. The comment gains a sentence on the midnight pair.

The address theory gets a few refusal forms that combine traits already listed. "file://main.example" is a second non-http scheme. "https://user@main.example:8443" puts user info next to a port. "http://10.0.0.1:8080/?a" is a query on an address that is otherwise accepted. "https://main.example/a.b/" is a dotted segment followed by a trailing slash, so removing the slash cannot rescue the dot. On the accepted side, "  http://10.0.0.1:8080/ " joins trimming and slash removal on an IP address with a port and should come back as "http://10.0.0.1:8080". The summary comment is reworded so its count of accepted cases and its list of refusals match.

I considered adding edge cases to the HTTP-status theories and to the observation upload. A 403 or 404 reply, or a reply with close set to false, might sensibly be checked. Nothing in the suite states what those map to, though, and inventing an expected message would test my guess rather than the client. I leave those alone. Every new expectation here follows from a limit or behaviour the file already states.

I also considered folding the retry ceiling into the existing trace. That trace is dense, and its comment walks through the exact values. Adding six more steps would make both harder to follow, so a separate fact with its own comment is clearer and leaves the original assertions untouched.

No existing assertion is dropped or loosened. The candidate expectations keep their strings. The schedule and precollection theories only gain rows, and the retry checks sit in a new fact. The saved-connection test only gains a step before its over-limit check. New code uses only members the file already calls in the same way: Normalize, Next and Stamp on CalendarSchedule, Failed, Ready and NextAttempt on SoccerRetryWindow, Save, Load and MaxPages on the settings, and the existing Row helper. No new import is needed.

@@ -35,19 +35,27 @@
     }
 
     /// <summary>
-    /// The first two cases show trimming, removal of a trailing slash, and acceptance of plain http
-    /// with an IP address and port. Each later case is refused for one trait: a non-http scheme, a
-    /// query string, user info, a backslash, a tab, or a dot in the path.
+    /// The first three cases show trimming, removal of a trailing slash, and acceptance of plain
+    /// http with an IP address and port, also when trimming and slash removal meet on such an
+    /// address. Each later case is refused for one trait: a non-http scheme, a query string, user
+    /// info, a backslash, a tab, or a dot in the path. The refusals also hold for a file scheme,
+    /// user info next to a port, a query on an otherwise accepted address, and a dotted segment
+    /// that is followed by a trailing slash.
     /// </summary>
     [Theory]
     [InlineData(" https://main.example/base/ ", "https://main.example/base")]
     [InlineData("http://10.0.0.1:8080", "http://10.0.0.1:8080")]
+    [InlineData("  http://10.0.0.1:8080/ ", "http://10.0.0.1:8080")]
     [InlineData("ftp://main.example", null)]
+    [InlineData("file://main.example", null)]
     [InlineData("https://main.example/?x=1", null)]
+    [InlineData("http://10.0.0.1:8080/?a", null)]
     [InlineData("https://user@main.example", null)]
+    [InlineData("https://user@main.example:8443", null)]
     [InlineData("https://main.example/a\\b", null)]
     [InlineData("https://main.example/a\tb", null)]
     [InlineData("https://main.example/a.b", null)]
+    [InlineData("https://main.example/a.b/", null)]
     public void AddressesAreNormalizedOrRefused(string address, string expected) {
         // A null expected value means the address must be refused with InvalidOperationException
         // rather than normalized.
@@ -122,6 +130,10 @@
         var settings = JobTests.Target("http://sub.example/");
         settings.Save(path);
         Assert.Equal("http://sub.example", SoccerClientSettings.Load(path).server_url);
+        // Exactly MaxPages is still accepted, so only a value past the limit is refused below.
+        settings.max_pages = SoccerClientSettings.MaxPages;
+        settings.Save(path);
+        Assert.Equal(SoccerClientSettings.MaxPages, SoccerClientSettings.Load(path).max_pages);
         // One page over MaxPages is reported as InvalidDataException, while the plain-http main
         // address below fails with InvalidOperationException, so the exception type tells the two
         // checks apart.
@@ -218,6 +230,34 @@
     }
 
     [Fact]
+    public void RetryDelayStaysAtTenSecondsAndLoggingRepeatsEveryThirty() {
+        var retry = new SoccerRetryWindow();
+        var now = new DateTime(2025, 1, 1);
+        // Three failures at the same instant reach the 8 s wait, as in the trace above.
+        Assert.True(retry.Failed(now));
+        Assert.False(retry.Failed(now));
+        Assert.False(retry.Failed(now));
+        Assert.Equal(now.AddSeconds(8), retry.NextAttempt);
+        // From here every failure waits the 10 s ceiling and never grows past it.
+        Assert.False(retry.Failed(now.AddSeconds(10)));
+        Assert.Equal(now.AddSeconds(20), retry.NextAttempt);
+        Assert.False(retry.Failed(now.AddSeconds(20)));
+        Assert.Equal(now.AddSeconds(30), retry.NextAttempt);
+        // The failure at +30 s logs again, 30 s after the first one, and still waits only 10 s.
+        Assert.True(retry.Failed(now.AddSeconds(30)));
+        Assert.Equal(now.AddSeconds(40), retry.NextAttempt);
+        Assert.False(retry.Failed(now.AddSeconds(40)));
+        Assert.Equal(now.AddSeconds(50), retry.NextAttempt);
+        // One second short of the next 30 s window stays quiet, and the window itself logs.
+        Assert.False(retry.Failed(now.AddSeconds(59)));
+        Assert.Equal(now.AddSeconds(69), retry.NextAttempt);
+        Assert.True(retry.Failed(now.AddSeconds(60)));
+        Assert.Equal(now.AddSeconds(70), retry.NextAttempt);
+        Assert.False(retry.Ready(now.AddSeconds(69)));
+        Assert.True(retry.Ready(now.AddSeconds(71)));
+    }
+
+    [Fact]
     public void StalledClockIsReportedEveryFiveMinutes() {
         var watch = new FootballClockWatch();
         var start = new DateTime(2025, 1, 1);
@@ -241,15 +281,22 @@
 
     /// <summary>
     /// Commas, fullwidth commas, semicolons, ideographic commas and fullwidth colons are all
-    /// accepted. A bare hour becomes HH:00, and the result is sorted with duplicates removed. An
-    /// empty entry, hour 24, minute 60 or blank input is refused.
+    /// accepted. A bare hour becomes HH:00, and the result is sorted with duplicates removed. The
+    /// first and last minutes of the day are both accepted, and a single-digit hour with minutes
+    /// is padded. An empty entry after either kind of comma, hour 24 or above, minute 60 or blank
+    /// input is refused.
     /// </summary>
     [Theory]
     [InlineData("20:00, 6，14：00", "06:00,14:00,20:00")]
     [InlineData("6;06:00、 6", "06:00")]
+    [InlineData("23:59;0", "00:00,23:59")]
+    [InlineData("7:05", "07:05")]
     [InlineData("6,", null)]
+    [InlineData("6，", null)]
     [InlineData("24:00", null)]
+    [InlineData("25", null)]
     [InlineData("6:60", null)]
+    [InlineData("23:60", null)]
     [InlineData(" ", null)]
     public void ScheduleTimesAreNormalizedOrRefused(string times, string expected) {
         if (expected != null) Assert.Equal(expected, CalendarSchedule.Normalize(times));
@@ -269,6 +316,12 @@
         Assert.Equal(CalendarSchedule.Stamp(evening.AddHours(9)), CalendarSchedule.Next("6,20", evening));
         Assert.Equal(CalendarSchedule.Stamp(evening), CalendarSchedule.Next("21", evening, true));
         Assert.Equal(CalendarSchedule.Stamp(evening.AddDays(1)), CalendarSchedule.Next("21", evening));
+        // Minutes count as well: 21:30 is still ahead today, while 20:59 passed one minute ago and
+        // moves to tomorrow, 23 hours 59 minutes ahead. With the true flag the current instant
+        // still wins when it sits among other times.
+        Assert.Equal(CalendarSchedule.Stamp(evening.AddMinutes(30)), CalendarSchedule.Next("21:30", evening));
+        Assert.Equal(CalendarSchedule.Stamp(evening.AddHours(23).AddMinutes(59)), CalendarSchedule.Next("20:59", evening));
+        Assert.Equal(CalendarSchedule.Stamp(evening), CalendarSchedule.Next("6,20,21", evening, true));
     }
 
     [Fact]
@@ -291,18 +344,24 @@
     [InlineData("2025-12-16T22:00:00+08:00", "2025-12-16,2025-12-17,2025-12-18")]
     [InlineData("2025-12-16T00:00:00+08:00", "2025-12-16,2025-12-17,2025-12-18")]
     [InlineData("2025-12-16T23:59:59Z", "2025-12-17,2025-12-18,2025-12-19")]
+    [InlineData("2025-12-16T15:59:59Z", "2025-12-16,2025-12-17,2025-12-18")]
+    [InlineData("2025-12-16T16:00:00Z", "2025-12-17,2025-12-18,2025-12-19")]
+    [InlineData("2025-12-31T23:00:00+08:00", "2025-12-31,2026-01-01,2026-01-02")]
     public void PrecollectionReadsTheThreeBeijingDatesOfTheNext48Hours(string captured, string dates) {
         // Dates are counted in Beijing time (UTC+8). 23:59:59Z is already the 17th there, so the
         // three dates start on the 17th, and 22:00 on the 16th plus 48 hours ends on the 18th.
+        // 15:59:59Z is the last second of the 16th in Beijing and 16:00:00Z the first of the 17th,
+        // so the start date turns exactly at Beijing midnight, and the dates run across a new year.
         Assert.Equal(dates, string.Join(",", SoccerDataChrome.ScheduleDates(DateTimeOffset.Parse(captured).ToUnixTimeSeconds())));
     }
 
     [Fact]
     public void CandidatesAreNearTheKickoffAndInTheSameLeagueWhenItIsKnown() {
-        // The fixture starts at 100000, and the rows kick off 7200 s after it, 7200 s before it
-        // and 7201 s after it. The third row is always dropped, which shows a ±7200 s inclusive
-        // window. With eng.1 only row 1 is kept, and its padded league name still matches, while
-        // chn.1 and ger.1 keep both rows inside the window.
+        // The fixture starts at 100000, and the rows kick off 7200 s after it, 7200 s before it,
+        // 7201 s after it and 7201 s before it. The third and fourth rows are always dropped while
+        // the first two sit on the edges, which shows a ±7200 s window inclusive on both sides.
+        // With eng.1 only row 1 is kept, and its padded league name still matches, while chn.1 and
+        // ger.1 keep both rows inside the window.
         Type program = typeof(SoccerDataChrome);
         Type fixture = program.GetNestedType("BoardFixture", BindingFlags.NonPublic);
         MethodInfo candidates = program.GetMethod("Candidates", BindingFlags.NonPublic | BindingFlags.Static);
@@ -310,7 +369,7 @@
             object target = Activator.CreateInstance(fixture, true);
             fixture.GetField("start").SetValue(target, 100000);
             fixture.GetField("league").SetValue(target, league);
-            var rows = new[] { Row("1", 107200, " 英超 "), Row("2", 92800, "西甲"), Row("3", 107201, "英超") };
+            var rows = new[] { Row("1", 107200, " 英超 "), Row("2", 92800, "西甲"), Row("3", 107201, "英超"), Row("4", 92799, "西甲") };
             return string.Join(",", ((IEnumerable<IDictionary<string, object>>)candidates.Invoke(null, new object[] { target, rows })).Select(row => row["id"]));
         };
         Assert.Equal("1", pick("eng.1"));
